Writing a result over an existing one destroys the old file before the new one is known to be good. If the write then fails, the caller gets false and a message, but the earlier result is already gone and a truncated file sits under its name, where it can later be loaded as real data. A failed write should leave the previous result as it was, and should leave no partial file where there was none before. If something has to stay on disk after a failure, the error message should say where. Successful output must not change.

WriteLines opens sFile with a StreamWriter whose append argument is false, so an existing file is cut to zero length as soon as the constructor returns. Only after that does the loop start to produce the new content. Anything that goes wrong from then on, in the loop, in Flush or in the disposal of the writer, lands in the catch block, which records ex.Message and returns false. By that time the old content no longer exists.

That matters because these files are read again. Subclasses pass m_sOutputFile to WriteLines, and the finished file is loaded back through OutputFileName as data. A file that stops halfway is still a readable text file with a plausible header and some rows, so a later load may well accept it. The false return only helps whoever made the call at that moment; the file on disk carries no sign that it is incomplete.

The easiest case to reason about is a null array. Suppose s_sub.dat holds three good lines and WriteLines is called with that path and null for arrLines. Today the constructor empties the file, arrLines.Length throws a NullReferenceException, and the method returns false with s_sub.dat at zero bytes. With the new behaviour the writer opens s_sub.dat.tmp instead, the same exception gives the same message, the .tmp file is deleted, and s_sub.dat still holds its three lines.

A full disk is the more realistic case and follows the same path. Today some of the rows reach the result file and the rest do not. Afterwards the shortfall happens in the work file, and the result is never opened for truncation. The price is that the old and the new version exist side by side for a moment, so an overwrite needs room for both. For text output that was already held in memory as lines I accept that.

The other half of the problem is a path with no file yet. There is nothing to protect, but a failure still leaves a fragment under the final name. With the null array and a fresh path, today's code leaves an empty file behind; the new code deletes what it started, so the directory looks as it did before the call. I write straight to sFile in this case and do not stage it, because staging would gain little and would complicate the error paths.

Writing directly also keeps the existing failures intact. File.Exists returns false for an empty path, a null path, a directory or a missing folder, so all of these still reach the StreamWriter constructor with the value the caller gave. An empty path therefore produces the same exception text as now. Had I always appended a suffix, an empty path would have turned into a valid file called .tmp in the current directory, and a clear mistake would have begun to create files.

I considered reading the old bytes first and writing them back on failure. It needs no second file name, but the restore would run at the worst time, on the same full disk or lost share that has just failed, and a process that dies halfway would lose the old content altogether. Writing beside the target and swapping at the end means the old file needs no repair, since nobody has touched it.

For the swap I use File.Replace with no backup name. Deleting the target and then moving the work file would open a gap with no result at all, and copying over the target would truncate it again, which is the very thing I want to avoid. File.Replace needs both files on one volume, so the work file lives in the same directory, under the target name plus .tmp. If that name is taken, a number goes in before the suffix, so a stray file from elsewhere is not overwritten.

A swap can succeed where an overwrite would be refused: on some platforms a rename replaces a read-only file without complaint. To keep refusals as refusals, an existing target is first opened for writing with FileMode.Open and FileShare.Read, then closed again. That mode does not truncate. A read-only or locked result therefore still fails, before any work file exists, with an error about the result path and not about an unfamiliar .tmp name.

The cleanup needs one piece of care. On Windows a replace without a backup can, in a rare failure, remove the old file and then fail to rename the new one. Deleting the work file at that point would throw away the only complete copy. So the work file is deleted only while sFile still exists. For a fresh path the two names are the same, and the rule then simply deletes the fragment.

Cleanup can itself fail, for instance when a network drive has disappeared. That must not hide the first error, so an exception from the delete is swallowed and the original message stays at the front. If the work file is still found afterwards, its path is added in parentheses. That is the only change to the text in ErrMsg, and it occurs only when there is something on disk the user should know about. Cleanup also runs only once the writer has opened its file, so a failed open deletes nothing.

Some overwrites become stricter, and I take that knowingly. The directory must now allow a new file to be created, a target path right at the length limit may have no room for the suffix, and on Windows a program that holds the result open without sharing deletion can block the swap even if it permitted writing. In each case the call returns false and the earlier result survives, which fits the purpose better than falling back to an in-place overwrite.

The written content does not change. The encoding is still shift_jis, the loop still writes one line per entry, and the file still ends up under the requested name. The encoding is looked up before any file is touched, as happens now, because the argument is evaluated before the constructor runs. The signature and the bool result stay too, so subclasses need no adjustment.

Tests should pin down the null array against an existing file, checking for false, a non-empty ErrMsg, unchanged bytes and no .tmp file. The same call on a fresh path should leave no file. A normal overwrite should give exactly the new lines and nothing beside them, and one more should place an unrelated s_sub.dat.tmp there first and find it unchanged afterwards. An empty path should still return false and create nothing. The rare half-finished replace is hard to provoke, so that branch needs careful reading more than a test.

@@ -3,7 +3,8 @@
  * line buffer filled through SetLine or by subclasses, and header values (type, application,
  * version, date) that subclasses print. Subclasses put every line into m_arrLines and then pass
  * the buffer and m_sOutputFile to WriteLines. WriteLines writes them as Shift_JIS text and reports
- * failure through ErrMsg instead of throwing. GetOutputString turns the OutputType set by the
+ * failure through ErrMsg instead of throwing. An existing result is replaced only after the new one
+ * is completely written, so a failed write keeps it. GetOutputString turns the OutputType set by the
  * caller into header text through clsConfigProcess.
  */
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         protected const string OUTPUT_SPLIT = "\t";
         /// <summary>
+        /// Suffix of the work file that WriteLines fills next to an existing result file.
+        /// </summary>
+        private const string WORK_EXTENSION = ".tmp";
+        /// <summary>
         /// output
         /// </summary>
         protected StreamWriter sw = null;
@@ -61,6 +66,10 @@
                 return m_arrLines.ToArray();
             }
         }
+        /// <summary>
+        /// Message of the last failure. When WriteLines has to leave a work file on disk, the path
+        /// of that file is added in parentheses.
+        /// </summary>
         public string ErrMsg
         {
             get
@@ -124,30 +133,50 @@
             m_arrLines.Clear();
         }
         /// <summary>
-        /// Overwrites sFile (append is false), writing one Shift_JIS line per array entry. Any
-        /// exception, e.g. from an empty path when SetOutputFile was never called, is caught, its
-        /// message kept in ErrMsg and false returned.
+        /// Writes one Shift_JIS line per array entry to sFile. An existing sFile is replaced only
+        /// after all lines are written to a work file beside it; a new sFile is written directly
+        /// and removed again on failure. Any exception, e.g. from an empty path when SetOutputFile
+        /// was never called, is caught, its message kept in ErrMsg and false returned.
         /// </summary>
         public bool WriteLines(string sFile, string[] arrLines)
         {
             bool bRet = false;
+            bool bOpened = false;
+            string sWorkFile = sFile;
             try
             {
+                Encoding enc = Encoding.GetEncoding("shift_jis");
+                //既存ファイルは書き込みが完了するまで残す
+                if (File.Exists(sFile))
+                {
+                    CheckWritable(sFile);
+                    sWorkFile = GetWorkFile(sFile);
+                }
                 //ファイル出力
-                using (StreamWriter sw = new StreamWriter(sFile, false, System.Text.Encoding.GetEncoding("shift_jis")))
-                {
+                using (StreamWriter sw = new StreamWriter(sWorkFile, false, enc))
+                {
+                    bOpened = true;
                     for (int ii = 0; ii < arrLines.Length; ii++)
                     {
                         sw.WriteLine(arrLines[ii]);
                     }
                     sw.Flush();
                 }
+                //既存ファイルと入れ替え
+                if (sWorkFile != sFile)
+                {
+                    File.Replace(sWorkFile, sFile, null);
+                }
                 GC.Collect();
                 bRet = true;
             }//end try
             catch (Exception ex)
             {
                 m_sErrMsg = ex.Message;
+                if (bOpened)
+                {
+                    DiscardWorkFile(sWorkFile, sFile);
+                }
                 bRet = false;
             }
             finally
@@ -160,6 +189,54 @@
                 }
             }// end finally
             return bRet;
+        }
+        /// <summary>
+        /// Opens an existing file for writing without changing it, so that a read-only or locked
+        /// result file is refused before any work file is created.
+        /// </summary>
+        private void CheckWritable(string sFile)
+        {
+            using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+                //開けることの確認のみ
+            }
+        }
+        /// <summary>
+        /// Returns an unused file name in the directory of sFile; File.Replace needs both files on
+        /// the same volume.
+        /// </summary>
+        private string GetWorkFile(string sFile)
+        {
+            int iNo = 0;
+            string sWorkFile = sFile + WORK_EXTENSION;
+            while (File.Exists(sWorkFile))
+            {
+                iNo++;
+                sWorkFile = sFile + "." + iNo.ToString() + WORK_EXTENSION;
+            }
+            return sWorkFile;
+        }
+        /// <summary>
+        /// Removes the file that a failed write was filling. If sFile itself is gone, the work file
+        /// may be the only complete copy and is kept. A file that stays is named in ErrMsg.
+        /// </summary>
+        private void DiscardWorkFile(string sWorkFile, string sFile)
+        {
+            try
+            {
+                if (File.Exists(sFile))
+                {
+                    File.Delete(sWorkFile);
+                }
+            }
+            catch (Exception)
+            {
+                //元のエラーを優先し、残ったファイルは下で通知する
+            }
+            if (File.Exists(sWorkFile))
+            {
+                m_sErrMsg += " (work file left: " + sWorkFile + ")";
+            }
         }
         /// <summary>
         /// Looks up the text for the current OutputType through a new clsConfigProcess on each
